The recovery-limit line in the goods-use popup can show text that does not belong to the current item. When the recovery type is neither limited nor infinite, the line is left alone, so it keeps whatever an earlier item or the prefab put there. A limited item that arrives without a limit tooltip still has a missing key looked up and used as a format. The line should always reflect the data just given: the filled-in limit text when there is one, blank otherwise. Limited items with a tooltip and infinite items must read as they do now.

The recovery-limit label is filled by a switch on m_eRecoveryType with exactly two cases. E_RECOVERY_LIMIT writes a formatted string, E_RECOVERY_INFINITE writes string.Empty, and there is no default. The comment above it openly says that any other type leaves the previous text. For a popup filled from a single data value that is the wrong outcome, because the player reads the line as a statement about the item on display, while it may describe a different one.

The previous text can come from two places. If SetGoods runs twice on the same popup, it is the text of the earlier item. If the popup has just been instantiated, it is whatever the label carries in the prefab, which may well be layout text nobody meant to ship. The second source matters even if popups are never reused, so I can't dismiss this as a question of popup lifetime.

There is a real caller that makes this relevant. The arena right view creates a fresh stGoodsUsePopupData and fills in the title, both tooltips, the item ID, the icon and the required count, then calls SetGoods. It assigns no recovery type, no limit, no buy count and no limit tooltip. So m_eRecoveryType arrives as the enum's zero value and m_LimitToopTip arrives as null. Which member the zero value corresponds to has to be checked in the enum, but the popup should behave sensibly whichever it is.

If zero is some type other than the two handled ones, that caller gets the stale line. If zero happens to be E_RECOVERY_LIMIT, the present code passes a null key to StringTable.Instance.GetString and hands the result to string.Format. What GetString does with null is for that class to decide, but if it returns null, string.Format throws an ArgumentNullException. That would leave SetGoods before it reaches the wealth handler, so the cost color would never be set either. Both paths have the same root: the code assumes every caller has something to say about recovery.

Take a concrete sequence. Suppose the localized limit tooltip is "Bought {0} of {1}", and the first item is limited with a buy count of 2 and a limit of 5. Today the label reads "Bought 2 of 5", and it will read the same afterwards. Now the same popup gets an item whose type matches neither case. Under the present switch the label still says "Bought 2 of 5"; under the new code it is blank. A limited item with a null tooltip key and counts of 0 and 0 currently goes through the lookup and the format call, and will simply give a blank line.

The smallest repair would be a default case that assigns string.Empty, plus a condition inside the limited case. I prefer to turn the decision into a private method, GetRecoveryLimitText, that returns the text, and let SetGoods assign it once. With a return value, the compiler insists that every path yields a string, so a recovery type added later cannot quietly fall through and bring the stale line back. The assignment also becomes unconditional inside the label check, which is the property I actually want.

I also consider making the arena caller set E_RECOVERY_INFINITE explicitly. That would cover one caller and leave the trap open for the next one, and it would claim something about recovery that the caller probably doesn't mean. Hiding the label's object is another possibility, but infinite recovery already expresses "nothing to show" as an empty string, and toggling the object could disturb the layout. Blank text keeps to one convention.

For the missing key I use string.IsNullOrEmpty, since an empty key names no entry any more than a null one does. I deliberately test only the key and not the counts. A buy count of 0 against a limit of 5 is a perfectly good line, and a count above the limit is for the caller to sort out, so neither is altered. A key that is present but absent from the string table still goes through GetString exactly as before.

The comments need attention too, because the one above the switch describes the behavior I am removing. The placeholder explanation moves next to the format call, the SetGoods summary states that the recovery line is always rewritten, and the struct notes that the recovery fields can be left unset. That last point is worth writing down, since a caller already relies on it. The header gains a short mention of when the line is blank.

A test should preset the label with some text and then call SetGoods with a type outside the two named ones, expecting an empty label. It should also cover a limited item with a null key and one with an empty key, checking that the label is blank and that the wealth handler still receives its item. Finally it should pin the unchanged results: a limited item with 2 and 5 gives both numbers in that order, and an infinite item gives an empty line.

@@ -1,7 +1,7 @@
 /*
  * Fills a goods-use popup from one stGoodsUsePopupData value. It sets the localized title and
  * tooltips, the cost icon and amount, a recovery-limit line, and the wealth color state for the
- * required item.
+ * required item. The recovery-limit line is blank unless the data describes a limited recovery.
  */
 using UnityEngine;
 
@@ -19,10 +19,13 @@
     public int          m_nRequireGoodsItemID;
     public int          m_nRequireGoodsCount;
 
+    // The recovery fields, including m_LimitToopTip, can be left unset when the goods have no
+    // recovery limit to show.
     public eRecoveryType m_eRecoveryType;
     public int          m_nRecoveryLimit;
     public int          m_nBuyCount;
 
+    // Key of a format string: {0} is m_nBuyCount and {1} is m_nRecoveryLimit.
     public string       m_LimitToopTip;
 }
 
@@ -50,8 +53,9 @@
     UI_WealthColorEnable m_WealthColorEventHandler;
 
     /// <summary>
-    /// Each target is skipped if it is not assigned. The wealth handler gets the item ID and count
-    /// before its Refresh is called.
+    /// Each target is skipped if it is not assigned. The recovery-limit line is rewritten on every
+    /// call, and is blank when the data has no limit text. The wealth handler gets the item ID and
+    /// count before its Refresh is called.
     /// </summary>
     public void SetGoods(stGoodsUsePopupData goodsUsePopupData)
     {
@@ -84,18 +88,8 @@
 
         if(m_RecoveryLimitLabel != null)
         {
-            // For limited recovery, the localized limit tooltip gets the buy count as {0} and the
-            // limit as {1}, for example 2 and 5. Infinite recovery blanks the line, and any other
-            // type leaves the previous text.
-            switch(goodsUsePopupData.m_eRecoveryType)
-            {
-                case eRecoveryType.E_RECOVERY_LIMIT:
-                    m_RecoveryLimitLabel.text = string.Format(StringTable.Instance.GetString(goodsUsePopupData.m_LimitToopTip), goodsUsePopupData.m_nBuyCount, goodsUsePopupData.m_nRecoveryLimit);
-                    break;
-                case eRecoveryType.E_RECOVERY_INFINITE:
-                    m_RecoveryLimitLabel.text = string.Empty;
-                    break;
-            }
+            // Always assigned, so no text from an earlier item or from the prefab stays visible.
+            m_RecoveryLimitLabel.text = GetRecoveryLimitText(goodsUsePopupData);
         }
 
         if(m_WealthColorEventHandler != null)
@@ -105,6 +99,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the full text of the recovery-limit line. Only limited recovery with a limit tooltip
+    /// key has something to show; everything else gives an empty line.
+    /// </summary>
+    string GetRecoveryLimitText(stGoodsUsePopupData goodsUsePopupData)
+    {
+        switch(goodsUsePopupData.m_eRecoveryType)
+        {
+            case eRecoveryType.E_RECOVERY_LIMIT:
+                // Without a key there is no format string to fill in.
+                if(string.IsNullOrEmpty(goodsUsePopupData.m_LimitToopTip))
+                {
+                    return string.Empty;
+                }
+
+                // The localized limit tooltip gets the buy count as {0} and the limit as {1}, for
+                // example 2 and 5.
+                string limitFormat = StringTable.Instance.GetString(goodsUsePopupData.m_LimitToopTip);
+                return string.Format(limitFormat, goodsUsePopupData.m_nBuyCount, goodsUsePopupData.m_nRecoveryLimit);
+            case eRecoveryType.E_RECOVERY_INFINITE:
+                return string.Empty;
+            default:
+                // No other type has a limit to describe.
+                return string.Empty;
+        }
+    }
+
     protected override void Refresh()
     {
     }
